A host fills the files tile with a header, a description and a notification, but assistive technology learns none of it from the tile itself: a screen reader that lands on it finds a generic user control with no name taken from the header. The tile should report its header as its accessible name, its description as its help text and its notification as its item status. Clients should also be told when the header or notification changes while the tile is showing. Names, help texts and statuses that a host sets explicitly must keep winning.

The tile takes its content through dependency properties. HeaderText is registered as a string, while DescriptionContent and NotificationContent are registered as object, and all three registrations pass only a name, a type and an owner. There is no metadata and no callback, so a new value reaches whatever is bound to the property and nothing else. The constructor only calls InitializeComponent, so nothing there links the content to accessibility either.

For UI Automation the tile is therefore probably just what UserControl provides: a UserControlAutomationPeer. That peer takes its name from AutomationProperties.Name, then from a labelling element, then from the plain text of the control's Content. When the content is a layout panel, which is the likely root of this tile's markup, the plain text is empty. The header may well be readable as a separate text element further down, but the tile as a unit has no name, and several tiles side by side sound the same.

The smallest remedy would be to have each host set AutomationProperties.Name beside HeaderText. That repeats the same string in every view and goes stale as soon as one copy changes. Another option is to write AutomationProperties.Name from a callback inside the tile, but then the tile competes with the host for one property: a local value set by the tile would beat a host's style, and I could not tell my own value from the host's. A peer that works out its answer when asked has neither problem.

So I override OnCreateAutomationPeer and return a private nested peer derived from UserControlAutomationPeer. It overrides three methods: GetNameCore, GetHelpTextCore and GetItemStatusCore. Each asks the base first and uses the tile's own content only when the base answer is null or empty. That order protects hosts that already set AutomationProperties values, and also a string tooltip, which the framework peer already reports as help text. Class name and control type stay inherited, so a UI test that finds the tile through either should still find it.

The header is simple because its stored value is always a string or null. The other two can be anything. A string is used as it is. For a UIElement I ask that element's own peer for its name, which gives the text of a TextBlock and, for a more complex control, whatever name it already publishes. An element without a peer, such as a plain panel, yields an empty string. For any other object I also return an empty string: a view model is presumably drawn through a data template, and its ToString would usually have a screen reader speak a type name.

Take a host that sets HeaderText to "Files", DescriptionContent to a TextBlock reading "Checks stored files" and NotificationContent to "2 items need attention". Under the present lines, with a panel as root, the tile's name, help text and item status are all empty. Under the new ones the name is "Files", the help text is "Checks stored files" and the item status is "2 items need attention".

Now take the same host with AutomationProperties.Name set to "File protection" on the tile. The name is "File protection" today and remains so, because the base answer is not empty and the header is never consulted. The help text and item status still come from the tile, since each of the three is decided separately. Clearing the explicit name lets the header take over the next time a client asks.

Computing on demand covers clients that read, but not clients that listen. The header and the notification can change while the tile is on screen, and the notification is the one a user most needs to hear about. Bindings and styles write straight to the property system, so a hook in the CLR setters would miss them. The hook has to be a property-changed callback in the registered metadata of HeaderTextProperty and NotificationContentProperty. The default value in that metadata is null, which is what both properties start with already.

The callback looks up the existing peer with FromElement and calls InvalidatePeer on it. I prefer that to raising a property-changed event by hand. InvalidatePeer makes the framework recompute the name and item status and raise an event only if the result differs from what it last knew, so a header change hidden behind an explicit name stays silent without any test of my own. It also avoids naming the automation property identifiers, which live in an assembly the project may not reference. FromElement returns null when no client has asked for a peer, so the usual case costs one lookup.

DescriptionContent gets no callback. That invalidation does not compare help text, so a hook there would do nothing useful, and clients normally read help text when they reach the element. A description that changes later is still correct on the next read, because the peer keeps no copy. If the content is an element whose own text changes, the tile's property does not change and no callback fires, but that element's peer is the one to report it.

The comment at the top of the file says only the footer visibility and help content register explicit metadata, which stops being true, so it has to be reworded. I also want it to mention the automation role, since that is now part of what the three properties do. The public properties, their types and their defaults need no change, so hosts compile and bind as before. The one new import is the automation peers namespace.

Tests should create a tile on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement and check the three values for strings, for a TextBlock, for an arbitrary object and for nothing set. A second group should set AutomationProperties.Name, HelpText and ItemStatus on the tile and check that each one wins. A third should change HeaderText after the peer exists and check that the next GetName returns the new text. The event itself needs a listening client, so I would check that by hand with a screen reader, including whether the name followed by the visible header sounds too repetitive.

@@ -3,10 +3,13 @@
  * illustration and extra settings as dependency properties, so a hosting view can set or bind each
  * one. Each CLR property is a thin wrapper over GetValue and SetValue on its registered property,
  * and bindings or styles that write the dependency property go straight to the property system
- * without passing through the wrappers. Only the footer visibility and help content register
- * explicit metadata; every other property starts out null.
+ * without passing through the wrappers. The header text, footer visibility, notification and help
+ * content register explicit metadata; every property except the footer visibility starts out null.
+ * The header, description and notification also describe the tile to UI Automation clients, unless
+ * the host sets the matching AutomationProperties value itself.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using NorveVia.Kis.UI.Visuals.Controls.StatusBar;
@@ -29,7 +32,8 @@
         /// any object, since the property system checks the registered type.
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty =
-            DependencyProperty.Register("HeaderText", typeof(string), typeof(FilesTile));
+            DependencyProperty.Register("HeaderText", typeof(string), typeof(FilesTile),
+                new PropertyMetadata(null, OnAutomationContentChanged));
 
         public static readonly DependencyProperty DescriptionContentProperty =
             DependencyProperty.Register("DescriptionContent", typeof(object), typeof(FilesTile));
@@ -46,7 +50,8 @@
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty NotificationContentProperty =
-            DependencyProperty.Register("NotificationContent", typeof(object), typeof(FilesTile));
+            DependencyProperty.Register("NotificationContent", typeof(object), typeof(FilesTile),
+                new PropertyMetadata(null, OnAutomationContentChanged));
 
         /// <summary>
         /// Only a StatusBarHelpDialog or null can be stored, which keeps the getter's cast valid.
@@ -71,6 +76,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives screen readers and other UI Automation clients a peer that describes the tile by
+        /// its header, description and notification.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FilesTileAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets the peer recompute its name and item status and report them if they differ. No
+        /// peer exists until a client asks for one, and until then there is nothing to refresh.
+        /// </summary>
+        private static void OnAutomationContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((FilesTile)d);
+            peer?.InvalidatePeer();
+        }
+
         public object AdditionalSettings
         {
             get => GetValue(AdditionalSettingsProperty);
@@ -127,5 +151,56 @@
             get => (StatusBarHelpDialog)GetValue(HelpContentProperty);
             set => SetValue(HelpContentProperty, value);
         }
+
+        /// <summary>
+        /// Reads the tile's content on demand, and only where the base peer has no answer, so
+        /// values the host sets through AutomationProperties take precedence.
+        /// </summary>
+        private sealed class FilesTileAutomationPeer : UserControlAutomationPeer
+        {
+            public FilesTileAutomationPeer(FilesTile owner)
+                : base(owner)
+            {
+            }
+
+            private FilesTile Tile => (FilesTile)Owner;
+
+            protected override string GetNameCore()
+            {
+                return TextOrFallback(base.GetNameCore(), Tile.HeaderText);
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                return TextOrFallback(base.GetHelpTextCore(), Tile.DescriptionContent);
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                return TextOrFallback(base.GetItemStatusCore(), Tile.NotificationContent);
+            }
+
+            private static string TextOrFallback(string text, object fallbackContent)
+            {
+                return string.IsNullOrEmpty(text) ? GetContentText(fallbackContent) : text;
+            }
+
+            /// <summary>
+            /// Objects that are neither text nor elements give an empty string, because their
+            /// ToString is usually just a type name.
+            /// </summary>
+            private static string GetContentText(object content)
+            {
+                switch (content)
+                {
+                    case string text:
+                        return text;
+                    case UIElement element:
+                        return UIElementAutomationPeer.CreatePeerForElement(element)?.GetName() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
